The UK radio bench test always runs its speed checks at 125, 140 and 180, and there is no way to shorten that. A unit or test bench that should not be taken that high still gets every check. Let whoever sets up the test give a highest speed, so that speed checks above it are left out. Without such a limit the script must stay exactly as it is.

The script adds three speed checks unconditionally, each as a pair of steps. The KmPerHForS step sends the speed itself as the command parameter, and the KmForSec2 step after it sends "0". So every run asks for 125, then 140, then 180, whatever the unit or the bench can take. The provider has nothing a caller could set to change that, and the only way round it today is to pick steps out of the returned list by their arguments.

I want a single optional upper limit, so I add a nullable MaxCheckSpeed property. Null means no limit, which is what anyone who never touches it gets. The factory builds this provider with no arguments, and that keeps compiling because I add no constructor. Letting callers pass their own list of speeds is the obvious alternative, but each pair repeats its speed as display text, as a command parameter and as a trailing number, so the steps would have to be generated from that list. That opens the script to arbitrary speeds when the need is only to stop earlier. With a limit, the existing step lines keep their literal arguments and only gain a condition around them.

The unit of choice has to be the pair. The KmForSec2 step carries the speed of the step before it in its display arguments, so keeping it alone would describe a stage that never ran. Because each pair finishes with parameter "0", leaving one out does not disturb the next. The limit is inclusive: with 140, the 125 and 140 pairs stay and the two 180 steps go, where the present lines give all six. With 139, only the 125 pair remains. With no value, the local falls back to int.MaxValue and all six steps are added in the same order as now.

A limit below 125 drops all three pairs. They all carry step number 6, so that number then disappears from the script, while with any higher limit it is still there. I accept this rather than forcing the 125 pair in, since running a check above the stated limit would defeat the option. The later sequence with stages 40, 80 and 100 is a different check and is not governed by the limit, so the property comment says so plainly. The opening comment also calls the script fixed, which stops being true, so that wording has to change too.

A test should pin the default first: no limit gives the same steps in the same order. Then it should cover 140 to prove the bound is inclusive, 139 to prove both steps of a pair go together, and 100 to show that the three pairs vanish while NoteOdometer and what follows remain. The factory will probably need a follow-up before an operator can choose the limit, because it creates the provider without setting anything; until then its users see no difference.

@@ -1,5 +1,6 @@
 /*
- * Supplies a fixed, ordered script of bench-test steps for a radio unit, built as a new list of
+ * Supplies an ordered script of bench-test steps for a radio unit, fixed except for the speed
+ * checks that MaxCheckSpeed can leave out. The script is built as a new list of
  * BenchTestStep objects on each call. The order of the Add calls is the order in which the steps
  * are returned. Several steps depend on their neighbours. Duty-mode changes come as a send step
  * followed by a set step with matching arguments, and speed-curve steps come in staged sequences
@@ -18,6 +19,15 @@
     /// </summary>
     public class UKRadioBenchTestDataProvider : BenchTestDataProviderBase
     {
+        #region Options
+        /// <summary>
+        /// Highest speed, inclusive, for which the 125, 140 and 180 speed checks are part of the
+        /// script. Null, the default, keeps all of them. The later staged sequence of 40, 80 and
+        /// 100 is not affected by this limit.
+        /// </summary>
+        public int? MaxCheckSpeed { get; set; }
+        #endregion
+
         #region IBenchTestDataProvider Members
         /// <summary>
         /// Returns a fresh list on every call, so a caller may reorder or remove steps without
@@ -50,13 +60,24 @@
             // arguments, and a KmForSec2 step appends "0" and "10" and switches the command
             // parameter to "0". For 125 the pair is {"125","10"} with parameter "125", then
             // {"125","10","0","10"} with parameter "0". Both end with 10, false, 0, 125, and the
-            // pattern repeats for 140 and 180.
-            steps.Add(new DataModels.BenchTestStep("KmPerHForS", new string[] { "125", "10" }, 6, EnumBenchTestCommand.EnumVehicleSpeedCurve, new[]{"125"}, 0, 0, false, 0, 0, 0, 1, 0, false, false, 10, false, 0, 125));
-            steps.Add(new DataModels.BenchTestStep("KmForSec2", new[] { "125", "10", "0", "10" }, 6, EnumBenchTestCommand.EnumVehicleSpeedCurve, new[] { "0" }, 0, 0, false, 0, 0, 0, 1, 0, false, false, 10, false, 0, 125));
-            steps.Add(new DataModels.BenchTestStep("KmPerHForS", new string[] { "140", "10" }, 6, EnumBenchTestCommand.EnumVehicleSpeedCurve, new[] { "140" }, 0, 0, false, 0, 0, 0, 1, 0, false, false, 10, false, 0, 140));
-            steps.Add(new DataModels.BenchTestStep("KmForSec2", new[] { "140", "10", "0", "10" }, 6, EnumBenchTestCommand.EnumVehicleSpeedCurve, new[] { "0" }, 0, 0, false, 0, 0, 0, 1, 0, false, false, 10, false, 0, 140));
-            steps.Add(new DataModels.BenchTestStep("KmPerHForS", new string[] { "180", "10" }, 6, EnumBenchTestCommand.EnumVehicleSpeedCurve, new[] { "180" }, 0, 0, false, 0, 0, 0, 1, 0, false, false, 10, false, 0, 180));
-            steps.Add(new DataModels.BenchTestStep("KmForSec2", new[] { "180", "10", "0", "10" }, 6, EnumBenchTestCommand.EnumVehicleSpeedCurve, new[] { "0" }, 0, 0, false, 0, 0, 0, 1, 0, false, false, 10, false, 0, 180));
+            // pattern repeats for 140 and 180. A speed above MaxCheckSpeed loses both steps of its
+            // pair, since the second step only makes sense after the first.
+            var maxCheckSpeed = MaxCheckSpeed ?? int.MaxValue;
+            if (maxCheckSpeed >= 125)
+            {
+                steps.Add(new DataModels.BenchTestStep("KmPerHForS", new string[] { "125", "10" }, 6, EnumBenchTestCommand.EnumVehicleSpeedCurve, new[]{"125"}, 0, 0, false, 0, 0, 0, 1, 0, false, false, 10, false, 0, 125));
+                steps.Add(new DataModels.BenchTestStep("KmForSec2", new[] { "125", "10", "0", "10" }, 6, EnumBenchTestCommand.EnumVehicleSpeedCurve, new[] { "0" }, 0, 0, false, 0, 0, 0, 1, 0, false, false, 10, false, 0, 125));
+            }
+            if (maxCheckSpeed >= 140)
+            {
+                steps.Add(new DataModels.BenchTestStep("KmPerHForS", new string[] { "140", "10" }, 6, EnumBenchTestCommand.EnumVehicleSpeedCurve, new[] { "140" }, 0, 0, false, 0, 0, 0, 1, 0, false, false, 10, false, 0, 140));
+                steps.Add(new DataModels.BenchTestStep("KmForSec2", new[] { "140", "10", "0", "10" }, 6, EnumBenchTestCommand.EnumVehicleSpeedCurve, new[] { "0" }, 0, 0, false, 0, 0, 0, 1, 0, false, false, 10, false, 0, 140));
+            }
+            if (maxCheckSpeed >= 180)
+            {
+                steps.Add(new DataModels.BenchTestStep("KmPerHForS", new string[] { "180", "10" }, 6, EnumBenchTestCommand.EnumVehicleSpeedCurve, new[] { "180" }, 0, 0, false, 0, 0, 0, 1, 0, false, false, 10, false, 0, 180));
+                steps.Add(new DataModels.BenchTestStep("KmForSec2", new[] { "180", "10", "0", "10" }, 6, EnumBenchTestCommand.EnumVehicleSpeedCurve, new[] { "0" }, 0, 0, false, 0, 0, 0, 1, 0, false, false, 10, false, 0, 180));
+            }
             steps.Add(new DataModels.BenchTestStep("NoteOdometer", null, 7, EnumBenchTestCommand.EnumNone, null, 1, 0, true, 0, 0, 1, 1, 0, false, false));
             // This sequence grows the display arguments one stage at a time: ("40","150"), then
             // ("80","150") is added, then ("100","180"). Each command parameter is the first value
